Checking a mineral-rights layer for every kind of problem takes three separate commands today: unclosed, overlap and gap. Each one ends the edit and reloads the layer tree and redraws on its own. Users want a single command that runs all three checks on the selected layer and refreshes once at the end.

The presenter has one public handler per geo check. `OnUnclosedDetection`, `OnOverlapDetection` and `OnGapDetection` each follow the same pattern: call `EndCurveEdit`, read the selected layer name from the view (and, for gaps, `GetGapValue`), make one geo call, then call `RefreshSystem`. `RefreshSystem` reloads the layer tree and redraws. A full check of a layer therefore means three round trips. Each one re-reads the combo, so the user can change layers partway through without noticing, and the tree reload and redraw happen three times when only the final state matters.

I want to add a public `OnRunAllChecks` handler that the view can bind to a button. It does the following:
- ends the edit once;
- reads the layer name and gap value once;
- calls `MineralRightsUnclosedDetection`, `MineralRightsOverlapDetection` and `MineralRightsGapDetection` in that order;
- calls `RefreshSystem` a single time.

I could instead have it call the three existing handlers one after another. That would reintroduce the three refreshes and the three separate reads of the combo, which is exactly what I want to avoid. I deliberately leave out `MineralRightsAutoFix`. Auto-fix probably changes the geometry rather than only reporting on it, so it should stay an explicit, separate action. The existing handlers stay untouched, so anything already wired to them behaves as before.

Edge cases follow the single-check handlers. An empty layer name is passed through to geo exactly as those handlers pass it today, and the gap value is used as read. The file header describes the check commands, so it needs a sentence about the combined check to stay accurate. A test should pin down three things: the three geo calls happen in order with the same layer name, the gap call receives the view's gap value, and `LoadLayerTree` and `Redraw` each run exactly once.

For example, take layer "L1" with a gap of 0.5. Today, pressing the three commands gives three `EndCurveEdit` calls and three `LoadLayerTree` and `Redraw` pairs, with the gap check calling `MineralRightsGapDetection("L1", 0.5)`. With the new handler, one invocation ends the edit once, makes the three geo calls on "L1" with 0.5 for the gap, and refreshes once.

@@ -2,7 +2,8 @@
  * Links a mineral-rights panel view to the main drawing view. Initialize fills the view's layer
  * combo from the geo layer list, and picking a layer makes it current in the main layer tree. The
  * unclosed, overlap, gap and auto-fix commands end any curve edit, run the geo check on the
- * selected layer, then reload the layer tree and redraw. Edit commands force snapping on, and
+ * selected layer, then reload the layer tree and redraw; the combined check runs the unclosed,
+ * overlap and gap checks in turn with a single reload and redraw. Edit commands force snapping on, and
  * Dispose restores the snap state read in the constructor.
  */
 using EltaVik.UCDraw.Tool;
@@ -116,6 +117,20 @@
             geo.MineralRightsGapDetection(layerName, distance);
             RefreshSystem();
         }
+
+        public void OnRunAllChecks()
+        {
+            // Runs the unclosed, overlap and gap checks in that order on one layer name and one gap
+            // value read up front; auto-fix is left out, and the tree is reloaded and redrawn once.
+            EndCurveEdit();
+            string layerName = view.GetSelectedLayerName();
+            double distance = view.GetGapValue();
+            geo.MineralRightsUnclosedDetection(layerName);
+            geo.MineralRightsOverlapDetection(layerName);
+            geo.MineralRightsGapDetection(layerName, distance);
+            RefreshSystem();
+        }
+
         public void OnAutoFix()
         {
             EndCurveEdit();
